The comparison operator choices show only a Chinese name, such as 大于等于 or 相似于, while the operator it stands for stays hidden in the Value column. Close pairs like 大于 and 大于等于 are easy to misread when building a condition. Every choice, including the lone equality one, should display its operator next to its name. The operator values and their order must stay as they are.

Each operator row has two columns. Text receives the name and Value receives the operator, and the name is all a person reads if Text is the display column, which its content suggests. For the numeric list that means six short names built from the same few characters: 大于 and 大于等于 differ only by a suffix, as do 小于 and 小于等于. The operator that settles the matter is already in each entry after the slash, but it goes only to Value. 相似于 is vaguer still, since nothing in the label says it means like.

I want Text to carry both parts, with the operator in parentheses after the name. Take the numeric entry "大于等于/>=": today it splits into Text "大于等于" and Value ">=". Afterwards Text is "大于等于 (>=)" and Value is still ">=". The string entry "相似于/like" goes from Text "相似于" to "相似于 (like)", with Value staying "like". The single row returned for a positive columnType goes from "等于" to "等于 (=)", so equality reads the same whichever path supplies it.

I could write the symbol straight into each literal, but every entry would then state its operator twice, and a slip would show one operator while applying another. Deriving the label from the part that also fills Value rules that out. Three places build rows today, two loops and one hand-written equality row, so I prefer one small private method that takes an entry, splits it and appends the row. The label format then lives in a single spot. The loops also lose their counter: it starts at zero on an empty table and grows with each row, so inserting at that index is the same as adding at the end. The equality row goes in at index 0 of an empty table, so appending suits it too.

Value has to remain the bare operator, because that is probably what ends up in a query condition. The program's tests already compare those values in order, for instance =, >, >=, <, <=, <> for an Int field with columnType 0, and none of that moves. The visible difference is confined to Text. Any screen that matches on the literal text "等于" instead of the value would notice, so that still has to be checked, as does whether the drop-downs are wide enough for the longer labels. The splitting relies on a slash appearing once per entry, which holds for all the entries here.

The summary comment at the top says an entry is simply split into the two columns, which stops being accurate, so it needs rewording. A test should pin Text as well as Value: "大于等于 (>=)" beside ">=" for a numeric field, "相似于 (like)" beside "like" for a varchar field, and "等于 (=)" beside "=" when columnType is positive. Checking both columns of the same row ensures that the label and the operator cannot drift apart.

@@ -2,7 +2,8 @@
  * Builds a two-column Text/Value DataTable of comparison operators for a field, choosing the list
  * by field type. A positive columnType short-circuits to a single equality row. Numeric types get
  * six relational operators, string-like types get equality and like, and any other type yields
- * null. Each entry is a Text/Value pair joined by '/' and split into the two columns.
+ * null. Each entry is a name/operator pair joined by '/': Text shows both, as in "大于 (>)", and
+ * Value holds the operator alone.
  */
 using System;
 using System.Data;
@@ -11,6 +12,17 @@
 {
     public class CompareFieldType
     {
+        // Appends one "name/operator" entry as a row. The label is built from the same operator
+        // that goes into Value, so the two always agree.
+        private static void AddOperator(DataTable dt, String entry)
+        {
+            String[] parts = entry.Split('/');
+            DataRow row = dt.NewRow();
+            row[0] = parts[0] + " (" + parts[1] + ")";
+            row[1] = parts[1];
+            dt.Rows.Add(row);
+        }
+
         public DataTable CompareTable(field _field, int columnType)
         {
             DataTable dt = new DataTable();
@@ -20,11 +32,7 @@
             // row, whatever _field is.
             if (columnType > 0)
             {
-                DataRow row;
-                row = dt.NewRow();
-                row[0] = "等于";
-                row[1] = "=";
-                dt.Rows.InsertAt(row, 0);
+                AddOperator(dt, "等于/=");
                 return dt;
             }
             switch (_field)
@@ -41,18 +49,9 @@
                 case field.percent:         //数值类型
                     {
                         String[] field ={ "等于/=", "大于/>", "大于等于/>=", "小于/<", "小于等于/<=", "不等于/<>" };
-                        int i = 0;
                         foreach (String real in field)
                         {
-                            DataRow row = dt.NewRow();
-                            // Text is the part before '/' and Value is the part after it, so the
-                            // entry ending in "/>=" gives Value ">=".
-                            row[0] = real.Split('/')[0];
-                            row[1] = real.Split('/')[1];
-                            // i always equals the current row count, so InsertAt appends and the
-                            // rows keep the array's order.
-                            dt.Rows.InsertAt(row, i);
-                            i++;
+                            AddOperator(dt, real);
                         }
                         return dt;
                     }
@@ -67,14 +66,9 @@
         {
             "等于/=","相似于/like"
         };
-                        int i = 0;
                         foreach (String real in field)
                         {
-                            DataRow row = dt.NewRow();
-                            row[0] = real.Split('/')[0];
-                            row[1] = real.Split('/')[1];
-                            dt.Rows.InsertAt(row, i);
-                            i++;
+                            AddOperator(dt, real);
                         }
                         return dt;
                     }
